The touch pad can leave a swipe axis non-zero once a drag is over. A movement that arrives just before the drag ends is still sent after the axes were zeroed. If the pad is switched off mid-drag, the last value stays set. Either way the camera keeps turning when it should stop.

Right now OnDrag stores the pointer delta and clears axesUpToDate. The next Update sends that delta once and sets the flag again. OnEndDrag only calls UpdateVirtualAxes with zero and leaves the pending state alone. OnDrag and OnEndDrag can both land between two Update calls, depending on where this script runs relative to the event system. When that happens the axes are zeroed first, and then Update still sees axesUpToDate false and sends the stored delta. That is one frame of swipe after the finger has lifted. There is a second gap. When the GameObject or component is disabled, Update no longer runs and pointer callbacks no longer arrive. Whatever Update sent last therefore stays in InputManager. The pad is placed under the in-game window and drives "Mouse X", so hiding that window mid-swipe probably leaves the camera spinning.

Both cases need the same thing: the axes go to zero and the pending delta is thrown away. I am adding one private helper that resets delta, marks the axes up to date, clears isDragged and sends zero. OnEndDrag calls it, and a new OnDisable calls it after clearing isPressed. I prefer this to only setting axesUpToDate in OnEndDrag, because OnDisable needs exactly the same reset. Putting it in one place keeps the two paths from drifting apart. Setting the flag to true also means the first Update after the pad is enabled again sends zero rather than an old delta.

Example, with sensitivity 1, clamp01 on and a 1920-wide screen. A last drag of (38.4, 0) comes in and the drag ends before Update. Today Mouse X goes to 0, then Update sends 38.4 / 1920 = 0.02 for a frame. With the reset, it stays 0. In the disable case, suppose Update has just sent 0.02 and the window is hidden. Today Mouse X stays 0.02 indefinitely. With the new OnDisable it is set to 0.

Nothing changes while a drag is running, and the comments in ApplySens and UpdateVirtualAxes stay accurate. OnPointerUp still clears the flags as before. A test should cover two cases: OnDrag followed by OnEndDrag with no Update between them, then one Update, which must leave both axes at zero; and disabling the pad right after an Update that sent a non-zero delta.

@@ -45,7 +45,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        UpdateVirtualAxes(Vector2.zero);
+        // Drop any delta still waiting for Update, otherwise it is sent after the axes were zeroed.
+        ResetSwipe();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -71,6 +72,21 @@
         axesUpToDate = true;
     }
 
+
+    private void OnDisable()
+    {
+        // A disabled pad gets no more pointer events, so no OnEndDrag will come to zero the axes.
+        isPressed = false;
+        ResetSwipe();
+    }
+
+    private void ResetSwipe()
+    {
+        delta = Vector2.zero;
+        axesUpToDate = true;
+        isDragged = false;
+        UpdateVirtualAxes(Vector2.zero);
+    }
 
     private void CreateVirtualAxes()
     {
